The property form tests press only the up arrow of the number and currency value boxes, and always exactly three times. Nothing checks that the value shown after pressing the down arrow is the one the control receives on OK, nor that a single press is enough to be taken over. A form that applied a stale or wrong value in those cases would go unnoticed. Please cover the down arrow for both controls, including one case with a single press, and keep the existing up arrow checks at their present values.

The helper behind these tests, SpinUpThrice, adds a control to the design area, opens its property form, finds the numeric box by name, calls UpButton three times, records box.Value and clicks btnOK. The direction and the count are both fixed in its body and in its name. A test can choose the control and the box, but it has no say in how the arrows are used, so a whole half of the spin box is out of reach.

That matters because of what the test is after. SpinArrowsApplyTheShownValue compares two things: the number the form displays after the arrows, and the number the control holds once the form is confirmed. A form can get this wrong in one direction only, for example by treating a decrease differently from an increase. It can also lag one press behind, and a single press is the plainest input for showing that, because a lagging form would then leave the starting value untouched.

The present inputs show the range covered so far. A NumberControl starting at 12.5 is expected to show and hold 15.5, and a CurrencyControl starting at 88.8 is expected to show and hold 91.8. Both results lie three above the start, so these expectations already rest on each press moving the value by 1. I can build the downward expectations on that same step without assuming anything new about how the boxes are configured.

I want the helper to take a signed number of presses. A positive count presses the up arrow that many times, a negative count presses the down arrow as often as its absolute value. Inside the form callback this is a short loop over Math.Abs(steps) that picks UpButton or DownButton by the sign. Since the name would no longer be true, the helper becomes SpinAndConfirm, and its summary has to explain the sign. It is private and static, so renaming it only concerns the calls within this class.

A second helper for the down arrow would be the other obvious route, but it would repeat the dialog script, the lookup of the box, the OK click and the returned value for the sake of one different method call. A boolean for the direction would avoid that, yet it would leave the count fixed at three, or need a further parameter beside it. One signed integer says both things at the call, and 3 or -1 reads easily there.

With the new helper, the two existing checks pass 3 and perform the same three UpButton calls before shown is read, so 15.5 and 91.8 stay as they are. For the down arrow, a number control at 12.5 with -3 goes through 11.5 and 10.5 to 9.5. A currency control at 88.8 with -1 goes to 87.8. If the form applied the value from before the last press, the number would hold 10.5 and the currency 88.8, and both would fail the comparison.

I put the downward cases in a test of their own instead of lengthening the existing one. A failure then names the direction at once, and a broken up arrow does not hide the state of the down arrow. Each case also gets a freshly created control, because the helper adds the control it is handed to the design area on every call, and handing over the same one twice would muddle the setup. Both the returned value and the control's own Value are asserted, as the up arrow test does.

Both starting values stay well above zero after the presses. I keep it that way on purpose: the lower limits of numValue and txtValue are set in the forms and would still have to be checked before a test could say what happens there. A count of zero presses nothing and simply confirms the form, which is harmless, and no test uses it. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -246,17 +246,28 @@
             Assert.Equal(oldLocation, alignLine.Location);
         }
 
-        /// <summary>在控件的属性窗体里按三次数值框的向上箭头，再按“确定”；返回窗体显示的值。</summary>
-        private static decimal SpinUpThrice(ControlPanel controlPanel, BaseControl control, string boxName)
+        /// <summary>
+        /// 在控件的属性窗体里按数值框的箭头，再按“确定”；返回窗体显示的值。
+        /// steps 为正时按向上箭头，为负时按向下箭头，绝对值是按的次数。
+        /// </summary>
+        private static decimal SpinAndConfirm(ControlPanel controlPanel, BaseControl control, string boxName, int steps)
         {
             AddControl(controlPanel, control);
             decimal shown = 0;
             using (DialogScript script = new DialogScript().On<BasePropertyForm>(f =>
             {
                 NumericUpDown box = Find<NumericUpDown>(f, boxName);
-                box.UpButton();
-                box.UpButton();
-                box.UpButton();
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (steps > 0)
+                    {
+                        box.UpButton();
+                    }
+                    else
+                    {
+                        box.DownButton();
+                    }
+                }
                 shown = box.Value;
                 Click(f, "btnOK");
             }))
@@ -274,12 +285,29 @@
             ControlPanel controlPanel = NewDesignArea(out host);
             NumberControl number = new NumberControl(100, 90, 80, 20);
             number.Value = 12.5m;
-            Assert.Equal(15.5m, SpinUpThrice(controlPanel, number, "numValue"));
+            Assert.Equal(15.5m, SpinAndConfirm(controlPanel, number, "numValue", 3));
             Assert.Equal(15.5m, number.Value);
             CurrencyControl currency = new CurrencyControl(200, 90, 120, 20);
             currency.Value = 88.8m;
-            Assert.Equal(91.8m, SpinUpThrice(controlPanel, currency, "txtValue"));
+            Assert.Equal(91.8m, SpinAndConfirm(controlPanel, currency, "txtValue", 3));
             Assert.Equal(91.8m, currency.Value);
+            host.Close();
+        }
+
+        [Fact]
+        public void SpinDownArrowAppliesTheShownValue()
+        {
+            Form host;
+            ControlPanel controlPanel = NewDesignArea(out host);
+            NumberControl number = new NumberControl(100, 90, 80, 20);
+            number.Value = 12.5m;
+            Assert.Equal(9.5m, SpinAndConfirm(controlPanel, number, "numValue", -3));
+            Assert.Equal(9.5m, number.Value);
+            //只按一次：窗体若慢一步，控件会停在原值
+            CurrencyControl currency = new CurrencyControl(200, 90, 120, 20);
+            currency.Value = 88.8m;
+            Assert.Equal(87.8m, SpinAndConfirm(controlPanel, currency, "txtValue", -1));
+            Assert.Equal(87.8m, currency.Value);
             host.Close();
         }
 
